Deleting a nematode entry removes whatever farm files its in-memory list holds, not the files stored for that entry. An entry whose list is missing or was emptied leaves its files behind, while an unsaved copy can take the source entry's files with it. The reset template built from a report's last entry has a similar mix-up: it still wraps the earlier record and reports its row id. Deleting should remove exactly the files stored for the wrapped record, ignoring unstored list items and never-saved entries, and a reset template should have a record of its own.

Delete walks farmFiles, falls back to an empty list when that is null, calls Delete on each file and then calls model.Delete(). So two different sources decide what goes away: the record comes from model, and the files come from a public list that anyone can fill, empty or replace. Nothing in Delete checks that the two describe the same entry.

The list drifts in ways the class itself produces. Its own comment says it is filled during ToViewModel and left null when the lookup returns null, so an instance that has never gone through that path has no list at all unless Clone or a caller gives it one. GetLastDiseaseByReportId goes further and clears the list on purpose, even with reset false, where the wrapped record is still the earlier one with its own id. Deleting through that instance removes the record and leaves all of its files stored under an id that no longer exists.

The opposite error is worse. The comment on Clone says a clone's Id stays 0 and its model stays unset, and the class header says Clone works on the properties and the file list. A clone with a two-file list and no record therefore calls Delete on both copies and only then fails with a null reference at model.Delete(). Whether a copied FarmFile deletes the same stored file as its source still has to be checked, but it probably does, since a copy would normally keep the identity of what it copies.

The field report details screen inserts an entry, takes its Id, and later calls Delete on the same view model, so the case of an instance that was inserted and not loaded is an ordinary one. That screen also takes farmFiles into a field of its own, which means the list can be shared and changed from outside. I do not want the choice of what to destroy to rest on it.

The template has the same root cause in another form: an instance standing for the wrong stored thing. With reset true, GetLastDiseaseByReportId takes the record it has just fetched, sets nem_id to 0, nulls the three location values, empties the comments and wraps that very object. Everything else on it stays, including sys_row_id, which Sys_Row_Id reads straight from the wrapped record. The details screen copies Sys_Row_Id into a guid, so that value matters to the program.

For Delete I let the wrapped record decide. A small private lookup takes an id and asks FarmFile.GetFilesByType with the same FarmMasterId and the same type tag that GetFarmFiles uses now, so GetFarmFiles and Delete cannot disagree about the key. Delete passes the record's nem_id and not the Id property, because Id can be set publicly and model.Delete() acts on the record. Calling GetFarmFiles from Delete would be shorter, but it keys on Id and replaces farmFiles as a side effect, and a screen may still be holding on to that list.

I also considered keeping the list in step after every operation, by reloading it after an insert and not clearing it in the template. That would change what callers see in farmFiles, could throw away files that a screen has added but not stored yet, and would still leave the clone case open. Reading storage at the moment of deletion covers all of these without touching the list.

Id 0 needs care. Every record that has not been stored carries it, so a lookup under 0 would match files that could belong to any unsaved entry. The new code returns before the lookup when nem_id is 0. It also returns when the model is not a FieldReportNematode, which includes null. In the null case model.Delete() still fails with a null reference as it does today, but now no file has been touched by then. A foreign model type still reaches its own Delete.

For the template I build a new FieldReportNematode and copy over frp_id, identification, severity and color, which are the values the existing comment promises to carry over. Clearing sys_row_id on the fetched record is the obvious alternative, but it repeats the weakness: any other field on the record that should not be inherited would need its own line, and a field added later would leak without notice. Starting from a new object turns that round, so only what is named gets through.

Take a report whose last entry has nem_id 7, severity "High", latitude 41.5 and comments "north edge". Under the present lines a reset template shows Id 0, severity "High", no latitude and empty comments, but its Sys_Row_Id is the one belonging to entry 7. Under the new lines the four visible values are the same, and Sys_Row_Id comes from the new record. I still have to check whether that value is assigned when the record is constructed or when it is inserted; in both cases it is no longer that of entry 7.

Now take a view model that wraps a record with nem_id 12, has a null farmFiles, and has one file stored under 12. Today the loop runs over an empty list, the record is deleted and the file remains. With the new lines the lookup for 12 finds the file, deletes it and then deletes the record. For the clone with two files and no record, today there are two file deletions followed by the null reference; afterwards there is only the null reference.

With reset false the method still wraps the fetched record and still clears the list, because callers may rely on seeing no files there. What differs is that a later Delete finds the files of that record anyway. The null result for a report without entries stays too. The comments on farmFiles, Clone, Sys_Row_Id and the class header need a sentence each, since a reader would otherwise assume that the list drives deletion or that a template shares its source's row id.

There are two costs. Delete now makes one file lookup where it made none, which is small next to the deletions themselves. It also reads ViewModelBag.FarmMasterId at the time of deletion and not at the time of loading, so a farm switched in between would lead to a lookup under the wrong farm. GetFarmFiles already depends on that shared value in the same way, and an entry is probably edited and deleted within one farm, so I accept it.

Tests should pin down the ownership rule. Deleting an entry whose list is null or cleared removes its stored files; deleting an inserted clone leaves the source's files in place; deleting an unsaved clone throws without deleting any file; and deleting an uninserted template removes no file. For the template, a test should compare Sys_Row_Id with that of the last entry and expect them to differ, check that the four carried values match and that location and comments are empty, and confirm that reset false still yields the earlier Id.

@@ -3,7 +3,9 @@
  * record's fields into properties and reloads its attached farm files, and FromViewModel writes
  * the properties back onto a record. The wrapped record lives in the private model property, which
  * the data-model constructor, Get or Insert set. Update and Delete use that record as it stands,
- * so one of those must run first. Compare and Clone work on the properties and file list only.
+ * so one of those must run first. Delete also decides by that record which stored farm files go
+ * with it, and never by the file list held in memory, which may be missing, emptied or copied
+ * from another entry. Compare and Clone work on the properties and file list only.
  */
 using Mitevex.Core.DataModel;
 using System;
@@ -17,7 +19,9 @@
 
         /// <summary>
         /// Reads through the wrapped record, so it fails with a null reference on instances made by
-        /// the parameterless constructor or by Clone until a model is set.
+        /// the parameterless constructor or by Clone until a model is set. A reset template from
+        /// GetLastDiseaseByReportId wraps a record of its own, so this is not the row id of the
+        /// entry the template was taken from.
         /// </summary>
         public Guid Sys_Row_Id
         {
@@ -46,6 +50,8 @@
 
         /// <summary>
         /// Filled by GetFarmFiles during ToViewModel and left null when the lookup returns null.
+        /// It shows what was stored at that time and may be changed by callers, so Delete does not
+        /// rely on it.
         /// </summary>
         public List<FarmFile> farmFiles;
 
@@ -167,7 +173,9 @@
 
         /// <summary>
         /// Id stays 0 and model stays unset, so the clone can be inserted as a new record but
-        /// cannot be updated or deleted directly.
+        /// cannot be updated or deleted directly. The copied file list still describes the files
+        /// of the source entry. Deleting the clone, before or after it is inserted, leaves those
+        /// files alone.
         /// </summary>
         public FieldReportNematodeViewModel Clone()
         {
@@ -225,50 +233,105 @@
             model.Update();
         }
 
+        /// <summary>
+        /// Returns the files stored for the nematode entry with the given id, or null when the
+        /// lookup returns null. The lookup is keyed by the shared FarmMasterId, the entry's id and
+        /// a fixed type tag.
+        /// </summary>
+        private static List<FarmFile> FindStoredFiles(int nematodeId)
+        {
+            return FarmFile.GetFilesByType(ViewModelBag.FarmMasterId, nematodeId, "FIELD_SCOUTER_NEMATODE");
+        }
+
+        /// <summary>
+        /// Deletes the files stored for the given record. Does nothing without a record or when the
+        /// record has not been stored yet.
+        /// </summary>
+        private static void DeleteStoredFiles(FieldReportNematode record)
+        {
+            // Every record that is not stored yet has the id 0, so files found under 0 could belong
+            // to any of them.
+            if (record == null || record.nem_id == 0)
+            {
+                return;
+            }
+
+            List<FarmFile> storedFiles = FindStoredFiles(record.nem_id);
+            if (storedFiles == null)
+            {
+                return;
+            }
+
+            foreach (FarmFile file in storedFiles)
+                file.Delete();
+        }
+
+        /// <summary>
+        /// Deletes the wrapped record together with the files stored for it. Files that are only
+        /// held in farmFiles are not touched. Without a wrapped record this fails with a null
+        /// reference before any file is deleted.
+        /// </summary>
         public void Delete()
         {
-            // The attached files are deleted before the record they belong to.
-            foreach (FarmFile file in farmFiles ?? new List<FarmFile>())
-                file.Delete();
+            // The attached files are deleted before the record they belong to. The id is taken from
+            // the record and not from the Id property, because the record is what gets deleted.
+            DeleteStoredFiles(model as FieldReportNematode);
             model.Delete();
         }
 
         public List<FarmFile> GetFarmFiles()
         {
-            // The lookup is keyed by the shared FarmMasterId, this entry's Id and a fixed type
-            // tag. The empty list returned on null is not stored, so farmFiles stays null.
-            this.farmFiles = FarmFile.GetFilesByType(ViewModelBag.FarmMasterId, Id, "FIELD_SCOUTER_NEMATODE");
+            // Reloads the list from the files stored under this entry's Id. The empty list
+            // returned on null is not stored, so farmFiles stays null.
+            this.farmFiles = FindStoredFiles(Id);
             if (farmFiles != null) return farmFiles;
             else return new List<FarmFile>();
         }
 
         /// <summary>
-        /// Fetches the report's last nematode entry as a template. With reset, the id is set to 0
-        /// so Insert adds a new row, and the location and comments are cleared. Identification,
-        /// severity, color and report id carry over.
+        /// Fetches the report's last nematode entry, or null when the report has none. With reset,
+        /// the result is a template that wraps a new record with id 0, so Insert adds a new row
+        /// that is independent of the earlier entry. Without reset, the result wraps the earlier
+        /// record itself.
         /// </summary>
         public static FieldReportNematodeViewModel GetLastDiseaseByReportId(int frpId, bool reset = true)
         {
-            FieldReportNematode dataModel = FieldReportNematode.GetLastNematodeByReportId(frpId);
-            if (dataModel != null)
-            {
-                if (reset)
-                {
-                    dataModel.nem_id = 0;
-                    dataModel.nem_elevation = dataModel.nem_longitude = dataModel.nem_latitude = null;
-                    dataModel.nem_comments = string.Empty;
-                }
-
-                FieldReportNematodeViewModel vm = new FieldReportNematodeViewModel(dataModel);
-
-                // Files belong to the earlier entry and are dropped. With reset false, model is
-                // still that earlier record with its own id, so Update would write to it.
-                vm.farmFiles?.Clear();
-
-                return vm;
-            }
-
-            return null;
+            FieldReportNematode lastRecord = FieldReportNematode.GetLastNematodeByReportId(frpId);
+            if (lastRecord == null)
+            {
+                return null;
+            }
+
+            FieldReportNematode record = reset ? NewRecordFrom(lastRecord) : lastRecord;
+            FieldReportNematodeViewModel vm = new FieldReportNematodeViewModel(record);
+
+            // The result starts without files in its list. With reset false, model is still the
+            // earlier record with its own id, so Update would write to it and Delete would remove
+            // it along with the files stored for it.
+            vm.farmFiles?.Clear();
+
+            return vm;
+        }
+
+        /// <summary>
+        /// Builds an unsaved record that takes over report id, identification, severity and color
+        /// from the source. Location and comments start empty. Nothing else is copied, so the row
+        /// id of the source stays with the source.
+        /// </summary>
+        private static FieldReportNematode NewRecordFrom(FieldReportNematode source)
+        {
+            return new FieldReportNematode
+            {
+                nem_id = 0,
+                frp_id = source.frp_id,
+                nem_identification = source.nem_identification,
+                nem_severity = source.nem_severity,
+                nem_color = source.nem_color,
+                nem_comments = string.Empty,
+                nem_latitude = null,
+                nem_longitude = null,
+                nem_elevation = null,
+            };
         }
     }
 }
